During a level, the only way to learn that the player has gained a star is to call GetStarsReached again after every score change. Losing a star is harder to notice, because DecreaseScore and the end-of-shift cap change the score silently. Code that shows the score also cannot ask how far away the next star is. ScoreSystem should announce each change in the star count during a level, with the old and new counts, and report the points and progress towards the next star. Scores, existing events and star rules must stay the same. Without a level scheduler, the star count should read zero.

ScoreSystem knows the score and can compare it with the star thresholds of the current CustomerLevel, but it does so only when asked. GetStarsReached walks the thresholds and returns a count, and nothing records what that count was a moment ago. A star counter or a star animation during play therefore has to call it repeatedly, keep its own previous value and compare the two. That bookkeeping belongs next to the score, because this class is where the score changes.

Listening to scoreChanged is not a full substitute. IncreaseScore invokes it, but DecreaseScore only subtracts the value, and OnEndOfShift assigns a threshold to currentScore without raising anything. A listener that recomputes stars on scoreChanged sees every gain and misses every loss. The loss at the end of a shift matters most, since the player may have watched a third star light up that the cap then takes back.

The second gap is the distance to the next star. The only code that works it out is the cheat IncreaseScoreToNextStar, which fetches the scheduler, casts the level, walks the thresholds and subtracts. GetStarsReached contains nearly the same walk. A progress bar would need a third copy, so I want one walk that the star count, the cheat and the new queries all share.

For the notification I add a C# event, starsReachedChanged, which carries the previous and the current count. One alternative is to raise scoreChanged from DecreaseScore and from the cap as well. That would change what existing scoreChanged listeners receive, and some of them probably treat every call as a gain. Another alternative is a new entry on the shared event holder beside scoreChanged, but that holder is declared elsewhere, and this change can stand entirely within ScoreSystem.

Passing both counts lets a listener tell a gain from a loss, and lets it handle a jump over several stars. With thresholds 1000, 2000 and 3000, take a score of 1900 and a reward of 1200. Today the score becomes 3100 and scoreChanged carries 3100, with no hint that two thresholds were crossed. Afterwards scoreChanged still carries 3100, and then starsReachedChanged is raised once with 1 and 3. I prefer one call with both ends to one call per star, because a listener can expand the range itself if it wants separate animations.

The cap gives the matching example for a loss. With the same thresholds, completion flags true, false, false and a score of 3500, OnEndOfShift stops at index 1 and sets the score to 2000. GetStarsReached gives 3 before that and 2 after it, because reaching a threshold exactly counts as earning it. Now this also raises starsReachedChanged with 3 and 2. If the score starts at 2500, the cap still lowers it to 2000, but the count is 2 both before and after, so nothing is raised. That is right: the event reports stars, not points.

The comparison lives in one method, ReportStarsReached, which reads the current count, returns if it equals reportedStars, and otherwise stores the new count before raising the event. The order matters for re-entrancy. If a listener calls IncreaseScore from inside the event, the nested call must compare against the count just announced, not the old one. The same reasoning covers a scoreChanged listener that adds points: the nested call reports the star, and the outer call then finds nothing new.

In IncreaseScore the report comes after scoreChanged, so a listener to both has the new total before it hears about the star. The early return for values below 1 stays ahead of everything, so an ignored amount cannot trigger a report. In DecreaseScore the report follows the subtraction, and the method still applies no lower bound and still raises no scoreChanged.

Reinitialize sets reportedStars back to 0 together with the score and stays silent, as the score reset already does. I do not call ReportStarsReached there, because it asks the scheduler for its current level, and whether the scheduler already points to the level being loaded at that moment still has to be checked. A listener that displays stars should clear its display when a level loads. The first score change in the new level is then compared with zero.

IncreaseScore gains a dependency that needs care. Until now it could add points without a LevelScheduler, while every star calculation asks for one. The cheat already allows for a missing scheduler, whereas GetStarsReached dereferences Instance directly. If IncreaseScore went through that path unchanged, adding points without a scheduler would start to throw. The shared lookup, GetCurrentCustomerLevel, therefore returns null when there is no scheduler, and the count is then 0. As a consequence GetStarsReached also returns 0 in that situation instead of failing, which matches its existing answer for tutorials.

CountStars keeps the rules of the old loop: it returns the index of the first threshold that the score is strictly below, or the number of stars if there is none. The results popup and the step that decides about an ad after a level both rely on GetStarsReached, and they get the same values in every customer level and tutorial. GetPointsToNextStar uses that index to read the next threshold and subtract the score. The result is always positive while a star remains, so 0 can safely mean that nothing is left to reach or that the level has no stars.

GetProgressToNextStar measures the position between the last threshold reached and the next one, starting from 0 before the first star. A score of 2500 between 2000 and 3000 gives 0.5, and GetPointsToNextStar gives 500. With all stars reached it returns 1, and outside customer levels it returns 0. The denominator cannot be zero once a star is earned, because the score is at or above one threshold and below the next. Before the first star, DecreaseScore can push the score below zero, so I clamp the result to keep a bar from receiving a negative fraction.

The cheat then shrinks to a question and an addition. At 450 points with the next threshold at 600, it currently adds 151 and lands on 601. GetPointsToNextStar returns 150 and the cheat adds one more, so it still lands on 601. It still does nothing without a scheduler, in a level without stars, or past the last threshold, because all three cases give 0. The cheat also raises the new event, which makes it a convenient way to try out a listener by hand.

Tests should pin down that crossing one threshold raises the event once with neighbouring counts, that crossing two raises it once with both ends, and that points gained between thresholds raise nothing. They should also cover a decrease across a threshold, the cap from 3500 to 2000 and from 2500 to 2000, the silent reset, and adding points with no scheduler present. Subscribers have to detach themselves, since this is a plain C# event on ScoreSystem, and I say so in its comment. The extra cost per score change is one scheduler lookup and a walk over what is probably a handful of thresholds.

@@ -49,6 +49,17 @@
         /// shared, and Reinitialize does not reset it.
         /// </summary>
         public static int levelProgress;
+        /// <summary>
+        /// Star count last announced through starsReachedChanged. ReportStarsReached updates it and
+        /// Reinitialize puts it back to 0.
+        /// </summary>
+        private int reportedStars = 0;
+        /// <summary>
+        /// Raised with the previous and the current star count whenever a score change gains or
+        /// loses stars. Crossing several thresholds at once raises it once. The reset on level load
+        /// does not raise it. Subscribers have to unsubscribe themselves.
+        /// </summary>
+        public event System.Action<int, int> starsReachedChanged;
 
         #endregion
 
@@ -95,7 +106,8 @@
         /// star indices in step with flag indices. With thresholds 1000, 2000 and 3000, flags
         /// [true, false, false] and a score of 2500, index 0 is passed because its flag is set,
         /// index 1 matches, and the score becomes 2000. A score below every unmet threshold is left
-        /// alone, and the change raises no scoreChanged.
+        /// alone. The change raises no scoreChanged, but starsReachedChanged is raised when the cap
+        /// costs the player a star.
         /// </summary>
         private void OnEndOfShift()
         {
@@ -114,6 +126,7 @@
                 if (currentScore >= customerLevel.GetStarsScore(i) && ! hasCompletedObjective[i])
                 {
                     currentScore = customerLevel.GetStarsScore(i);
+                    ReportStarsReached();
                     break;
                 }
             }
@@ -209,24 +222,13 @@
         [CheatFunction(CheatCategory.InGame, false)]
         static void IncreaseScoreToNextStar()
         {
-            var scheduler = Singleton<ALSATO.LevelScheduling.LevelScheduler>.Instance;
-            if (!scheduler) return;
-            var level = scheduler.CurrentLevel as CustomerLevel;
-            if (!level) return;
-            int numberOfStars = level.GetStarsCount();
-            int score = AutoSingleton<ScoreSystem>.Instance.currentScore;
-            // Finds the first threshold above the score and adds enough to land one point past it:
-            // a score of 450 with a next threshold of 600 adds 151 and ends at 601. Nothing
-            // happens without a scheduler or a CustomerLevel, or when the score is at or above
-            // every threshold.
-            for (int i = 0; i < numberOfStars; ++i)
-            {
-                int starScore = level.GetStarsScore(i);
-                if (score < starScore)
-                {
-                    AutoSingleton<ScoreSystem>.Instance.IncreaseScore((starScore - score) + 1);
-                    break;
-                }
+            // Adds enough to land one point past the next threshold: a score of 450 with a next
+            // threshold of 600 adds 151 and ends at 601. Nothing happens without a scheduler or a
+            // CustomerLevel, or when the score is at or above every threshold.
+            int missingPoints = AutoSingleton<ScoreSystem>.Instance.GetPointsToNextStar();
+            if (missingPoints > 0)
+            {
+                AutoSingleton<ScoreSystem>.Instance.IncreaseScore(missingPoints + 1);
             }
         }
 
@@ -256,8 +258,9 @@
             quickAssignPoints = ScriptableObjectSingleton<GameParameters>.Instance.quickAssignPoints;
             heartPoints = ScriptableObjectSingleton<GameParameters>.Instance.heartPoints;
             hasFoundMouse = false;
-            // The reset to zero raises no scoreChanged.
+            // The reset to zero raises neither scoreChanged nor starsReachedChanged.
             currentScore = 0;
+            reportedStars = 0;
         }
 
         #region Obtaining Information
@@ -342,6 +345,7 @@
             if (value < 1) return;
             currentScore += value;
             GameEventSystem.Events.scoreChanged.Invoke(currentScore);
+            ReportStarsReached();
         }
 
         /// <summary>
@@ -352,6 +356,8 @@
         {
             // No lower bound is applied, and scoreChanged is not raised.
             currentScore -= value;
+            // Stars lost this way are still announced.
+            ReportStarsReached();
         }
 
         /// <summary>
@@ -373,7 +379,75 @@
         {
             // Tutorials and other non-customer levels have no thresholds, so they report zero
             // stars.
-            CustomerLevel customerLevel = Singleton<LevelScheduler>.Instance.CurrentLevel as CustomerLevel;
+            return CountStars(GetCurrentCustomerLevel(), currentScore);
+        }
+
+        /// <summary>
+        /// Returns the points still missing for the next star
+        /// </summary>
+        /// <returns>0 when every star is reached or the current level has no stars</returns>
+        public int GetPointsToNextStar()
+        {
+            CustomerLevel customerLevel = GetCurrentCustomerLevel();
+            int stars = CountStars(customerLevel, currentScore);
+            if (!customerLevel || stars >= customerLevel.GetStarsCount())
+            {
+                return 0;
+            }
+
+            return customerLevel.GetStarsScore(stars) - currentScore;
+        }
+
+        /// <summary>
+        /// Returns how far the score has moved from the last star reached to the next one
+        /// </summary>
+        /// <returns>A value from 0 to 1; 1 when every star is reached, 0 outside customer levels</returns>
+        public float GetProgressToNextStar()
+        {
+            CustomerLevel customerLevel = GetCurrentCustomerLevel();
+            if (!customerLevel)
+            {
+                return 0f;
+            }
+
+            int stars = CountStars(customerLevel, currentScore);
+            if (stars >= customerLevel.GetStarsCount())
+            {
+                return 1f;
+            }
+
+            // With thresholds 1000, 2000 and 3000, a score of 2500 gives 0.5. The clamp covers a
+            // score that DecreaseScore pushed below zero.
+            int previousStarScore = stars > 0 ? customerLevel.GetStarsScore(stars - 1) : 0;
+            int nextStarScore = customerLevel.GetStarsScore(stars);
+            return Mathf.Clamp01((currentScore - previousStarScore) / (float) (nextStarScore - previousStarScore));
+        }
+
+        /// <summary>
+        /// Raises starsReachedChanged if the star count differs from the one last announced.
+        /// </summary>
+        void ReportStarsReached()
+        {
+            int stars = GetStarsReached();
+            if (stars == reportedStars) return;
+            // Stored before raising, so a listener that changes the score compares with this count.
+            int previousStars = reportedStars;
+            reportedStars = stars;
+            if (starsReachedChanged != null)
+            {
+                starsReachedChanged(previousStars, stars);
+            }
+        }
+
+        static CustomerLevel GetCurrentCustomerLevel()
+        {
+            // Points can be added without a scheduler, so a missing one counts as no level.
+            LevelScheduler scheduler = Singleton<LevelScheduler>.Instance;
+            return scheduler ? scheduler.CurrentLevel as CustomerLevel : null;
+        }
+
+        static int CountStars(CustomerLevel customerLevel, int score)
+        {
             if (!customerLevel) // Can happen in tutorials
             {
                 return 0;
@@ -386,7 +460,7 @@
             // gives 3.
             for (int i = 0; i < numberOfStars; ++i)
             {
-                if (currentScore < customerLevel.GetStarsScore(i))
+                if (score < customerLevel.GetStarsScore(i))
                 {
                     return i;
                 }
